A failed login that happens while the MIS endpoint cannot be reached is never reported: the send fails, a warning is logged and the event is gone. Those are the moments when logins tend to go wrong, so the statistics miss them. Events that could not be sent should stay in memory, within a fixed limit that drops the oldest first, and go out unchanged once a later event gets through. A new event must not wait behind old ones. It is acceptable that the call then finishes later and that an event may occasionally arrive twice.

At present the method serializes the event, writes an info line and makes one attempt with PutJsonAsync. If that attempt throws, the catch block writes a warning and the method ends normally. Apart from the info line, the JSON lives only in a local variable, so the warning is the last trace of it on the way to the server. The client is also built with RequestOption.DisableRetry, which by its name means that nothing below this class tries again either.

That hurts more here than for most telemetry. A failed login and an unreachable server probably often share a cause, so the lost events are not a random sample. The payload is well suited to late delivery, though: the header comment says the timestamp is taken at call time, and it is already inside the serialized JSON. If I keep that string and send it later, it still describes the original attempt and needs no rebuilding.

The simplest alternative is to remove DisableRetry. I don't want that. A quick retry against a network that is down most likely fails again, and with RequestOption.TimeoutIs10Sec every further try can hold up whoever awaits the task. Writing events to disk would survive a restart, but it brings a file format, cleanup and stored user names, which is far more than this needs. A small in-memory queue covers the case where someone fails to log in, the connection returns and they try again and fail again.

Order of sending matters. If the kept events went first, a new event would wait behind them, and while offline each call would spend its time on an old one. So I send the new event first. If it fails, it joins the queue and the call ends after one attempt, just as today. Only when it succeeds do I work through the queue, and I stop at the first failure, so a connection that drops again costs one extra failed attempt and no more.

Take three failed logins stamped 1000, 2000 and 3000, with the first two made offline. Under the present lines the server receives only 3000, and two warnings are logged. Under the new lines the first two calls log the same warnings and keep their JSON; the third call sends 3000, then 1000, then 2000, and the queue is empty. The server therefore sees them out of order. Each carries its own timestamp, so that is probably harmless, but whether the receiving side relies on arrival order still has to be checked.

The queue needs a bound, because a toolbar left running offline could collect events for a long time. I take 20. If 21 sends fail in a row, the first event is dropped with a warning and the other 20 stay. The bound also limits how long a recovering call can take, since the caller's task now completes only after the kept events have been worked through. When a resend fails, the event goes back to the end of the queue instead of the front. That way one payload that always throws cannot block the rest on every later call.

Two calls can overlap, so I use ConcurrentQueue. Taking an event out before sending it means two callers never send the same entry at once, and no lock is held across an await. Trimming after each enqueue checks the count and dequeues separately, so overlapping calls could drop one event more than necessary; for statistics I accept that. The queue belongs to the instance, like the lazy client, so it helps only if the instance lives across logins. That is probably so, but the registration should be checked, as should the assumption that SerializeAsync yields a string.

What counts as delivered does not change. The response status is not inspected today, so an error status that does not throw passes as sent, and I keep that rule instead of guessing which codes deserve another attempt. A timeout can strike after the server has already taken the event, and then the resend produces a duplicate. It is the same JSON with the same timestamp, so it can be recognised as one. Creating the client stays inside the try block, so a factory failure still ends in the warning and not in an exception for the caller.

Tests should use a fake client facade that can be told to throw. They should pin that a failed event is sent again with identical JSON after the next success, that the new event goes out before the kept ones, that a failing resend stops the round and leaves the remaining events queued, and that 21 failures keep the latest 20. One more should confirm that a send failure still does not reach the caller, while a serialization exception still does.

@@ -3,7 +3,8 @@
  * forms of login type and result, the user name, the toolbar server URI from the context, the
  * local machine name and a millisecond timestamp taken at call time. A single HTTP client is built
  * lazily on first use and shared by later calls. Serialization runs outside the try block, so its
- * exceptions reach the caller, while send failures are only logged.
+ * exceptions reach the caller, while send failures are logged and the event is kept in memory. Kept
+ * events are sent again once a later event gets through.
  */
 using Common.Logging;
 using JetBrains.Annotations;
@@ -16,6 +17,7 @@
 using BrariVan.Toolbar.Foundation.Time;
 using BrariVan.Toolbar.Foundation.ToolbarContext;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -34,6 +36,12 @@
         /// </summary>
         private readonly Lazy<IHttpClientFacade> _httpClient;
 
+        private const int MaxUndeliveredEvents = 20;
+        /// <summary>
+        /// Serialized events whose send failed. When the limit is exceeded the oldest are dropped.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _undeliveredEvents = new ConcurrentQueue<string>();
+
         public MISPublicServiceClient(
             [NotNull] IHttpClientFactory httpClientFactory,
             [NotNull] IToolbarContext toolbarContext,
@@ -45,6 +53,7 @@
             _httpClient = new Lazy<IHttpClientFacade>(() => httpClientFactory.Create(
                     RequestOption.EnableKeepAlive,
                     RequestOption.TimeoutIs10Sec,
+                    // A failed event is not retried at once; it waits in _undeliveredEvents.
                     RequestOption.DisableRetry
                 ));
         }
@@ -66,15 +75,55 @@
             var json = await _jsonSerializer.SerializeAsync(toolbarEvent).ConfigureAwait(false);
             Log.InfoFormat("Sending MIS Event '{0}: {1}", "failed-login", json);
 
+            // The new event goes first, so that it never waits behind the kept ones.
+            if (await TrySendAsync(json).ConfigureAwait(false))
+            {
+                await ResendUndeliveredEventsAsync().ConfigureAwait(false);
+            }
+            else
+            {
+                KeepUndelivered(json);
+            }
+        }
+
+        private async Task ResendUndeliveredEventsAsync()
+        {
+            string json;
+            while (_undeliveredEvents.TryDequeue(out json))
+            {
+                if (!await TrySendAsync(json).ConfigureAwait(false))
+                {
+                    // Back to the end, so that one bad event cannot block the others next time.
+                    KeepUndelivered(json);
+                    return;
+                }
+            }
+        }
+
+        private void KeepUndelivered(string json)
+        {
+            _undeliveredEvents.Enqueue(json);
+
+            string dropped;
+            while (_undeliveredEvents.Count > MaxUndeliveredEvents && _undeliveredEvents.TryDequeue(out dropped))
+            {
+                Log.WarnFormat("Dropped MIS event {0}, more than {1} are undelivered", "failed-login", MaxUndeliveredEvents);
+            }
+        }
+
+        private async Task<bool> TrySendAsync(string json)
+        {
             try
             {
-                // The response status is not inspected; only exceptions thrown by the send are
-                // logged.
+                // The response status is not inspected; only exceptions thrown by the send count
+                // as a failure.
                 await _httpClient.Value.PutJsonAsync(MisEventUri, json).ConfigureAwait(false);
+                return true;
             }
             catch (Exception ex)
             {
                 Log.WarnFormat("An error occurred when publishing MIS event {0}", ex, "failed-login");
+                return false;
             }
         }
     }
